A surface can be reduced to a packed number by CalcID and to a preview image name by PrevImgName, but neither can be turned back into a surface. Code holding only the number or the file name has to repeat the bit layout or the naming pattern itself, and can drift from it unnoticed. Make both readable back into a full SurfaceID, with the caller supplying what the number or name does not carry. Names that do not fit must be refused, and it must be possible to tell when a packed number is not faithful. Existing numbers and names must stay exactly as they are.

SurfaceID has two compact forms. CalcID folds signature, sheet and side into one int, and PrevImgName writes the job number, signature, sheet, side and optional composer into a file name. Both go one way only. Whoever ends up with just the int or just the file name has to know that the signature starts at bit 20, or that the sheet follows the literal _Sheet, and has to write that knowledge down a second time somewhere else.

The cause is that the layout exists only as literals inside the two writers. The shifts 20 and 1 sit in a single return expression, and the name pattern sits in two nearly identical format strings, one with a composer segment and one without. The words Front and Back are also spelled out separately in SurfaceInfo and in SurfaceID. A reader added beside that would be one more copy of each, so I want the writers and the readers to draw on the same constants.

For the packed number I name the two shifts and derive the limits from them. MaxSheetNo comes out as 524287, because the sheet has the 19 bits between bit 1 and bit 20, and MaxSigNo comes out as 2047, the largest signature that keeps the int non-negative. CalcID keeps its arithmetic, so the hash and the ordering that rest on it do not move.

FromCalcID is then the plain inverse. Take signature 2, sheet 3, back: CalcID gives 2097159 today and gives 2097159 afterwards. Shifting right by 20 yields 2, shifting right by 1 and masking with 524287 yields 3, and the lowest bit is set, so the side is back. Today there is no call that takes 2097159 and answers with those three values.

The int carries neither node, job nor composer, so FromCalcID asks for them. I prefer that to returning a half-filled object whose node is silently 0, since GetHashCode mixes NodeID into the hash and such an object would look valid while landing in the wrong place. The composer should be an empty string when there is none, because PrevImgName reads its Length and throws on null.

Not every packed number is faithful, and that has to be said openly. Signature 1, sheet 524288, front packs to 1048576 plus 1048576, which is 2097152, exactly what signature 2, sheet 0, front gives. Nothing in the number reveals which one was meant. Only the side that still holds the original fields can tell, so the check belongs on the instance, as IsCalcIDExact.

I considered making CalcID throw outside the limits and decided against it. GetHashCode calls it, and a hash that starts throwing for an unusual sheet number would change what callers get today. A separate question that they can ask before storing the number leaves that path alone. I make it a method and not a property so that anything that walks the properties of a SurfaceID does not pick up a new value.

On the reading side, a negative number never comes from a surface inside the limits. Signature 2048, for instance, wraps to -2147483648, and an arithmetic shift would report signature -2048. FromCalcID throws ArgumentOutOfRangeException there, because a wrong signature is worse than a clear failure. Every non-negative int, on the other hand, splits into fields that lie within the limits and pack back to the same int.

For the preview name I build one regular expression from the same segment constants that PrevImgName now uses. Job 12, signature 1, sheet 2, front with an empty composer gives 12_Signature1_Sheet2_Front_Pre.jpg under the present format string, and the concatenation gives the same text. TryParsePrevImgName turns it back into 12, 1, 2, front and an empty composer, with the node taken from its argument, as the name holds only the job number.

Composer names are free text, so they may well contain underscores or even the tail itself. The composer is the last variable segment and the pattern is anchored at the very end, so a composer called A_Pre.jpg, which yields 12_Signature1_Sheet2_Front_A_Pre.jpg_Pre.jpg, still comes back whole. I use the \z anchor and not the dollar sign because the latter would also accept a trailing line break.

A file name is outside input in a way the packed int is not: a folder can hold any file. That is why this reader returns false where the other one throws. A null or empty name, an unrelated name and a number too large for an int all end that way. A name with leading zeros such as 012_Signature1_Sheet2_Front_Pre.jpg matches the pattern but rebuilds to a different text, so I compare the rebuilt name with the input and refuse it.

That comparison also sets the limits of what is accepted. The match is case-sensitive, a path has to be stripped to its file name first, and names carrying negative numbers are refused even though PrevImgName would write them. I expect the ids to be positive, though that still has to be checked against the store. Loosening any of this later is easier than tightening it.

For existing callers nothing should change. Surfaces are created elsewhere with an object initializer, which still works because I add no constructor, and names are grouped through SurfaceGroupBySig.Value, which I leave alone. Side returns the same two words from both classes. PrevImgName still throws on a null composer, since it still reads ComposerName.Length before it returns anything.

Tests should pin the present outputs first: 2097159 for the example above and both shapes of the preview name. Then they should round-trip the corners, signature 0 and 2047 with sheet 0 and 524287 on both sides, and confirm that IsCalcIDExact turns false at sheet 524288, at signature 2048 and for negative values. For names, they should cover an empty composer, one with underscores, one ending in the tail, leading zeros, an oversized number and a null name.

@@ -2,18 +2,30 @@
  * Describes an imposition surface. SurfaceInfo is the serialized detail of placed objects,
  * bounding box and extension values. SurfaceID identifies one side of one sheet of a signature
  * within a node and composer, and packs signature, sheet and side into one integer used for
- * hashing and ordering. SurfaceGroupBySig compares IDs at signature level, so all sheets and sides
- * of one signature fall into one group.
+ * hashing and ordering. That integer and the preview image name can both be read back into a
+ * SurfaceID. SurfaceGroupBySig compares IDs at signature level, so all sheets and sides of one
+ * signature fall into one group.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Beldevo.Brabetra.Stock
 {
     [DataContract]
     public class SurfaceInfo : ResDetail
     {
+        /// <summary>
+        /// 正面名称
+        /// </summary>
+        public const string FrontSide = "Front";
+
+        /// <summary>
+        /// 反面名称
+        /// </summary>
+        public const string BackSide = "Back";
 
         [DataMember]
         public PlaceObj[] Objs { get; set; }
@@ -42,7 +54,7 @@
         /// </summary>
         public string Side
         {
-            get { return IsBack ? "Back" : "Front"; }
+            get { return IsBack ? BackSide : FrontSide; }
         }
         /// <summary>
         /// 拼版边框
@@ -89,6 +101,32 @@
     /// </summary>
     public class SurfaceID : IComparable<SurfaceID>
     {
+        // Bit layout of the packed ID, shared by CalcID and FromCalcID.
+        private const int SheetShift = 1;
+        private const int SigShift = 20;
+
+        /// <summary>
+        /// The highest SheetNo that fits between the side bit and the signature bits.
+        /// </summary>
+        public const int MaxSheetNo = (1 << (SigShift - SheetShift)) - 1;
+
+        /// <summary>
+        /// The highest SigNo that keeps the packed ID from turning negative.
+        /// </summary>
+        public const int MaxSigNo = int.MaxValue >> SigShift;
+
+        // Fixed segments of the preview image name, shared by PrevImgName and its reader.
+        private const string SigPart = "_Signature";
+        private const string SheetPart = "_Sheet";
+        private const string PrevTail = "_Pre.jpg";
+
+        // The composer is the last free segment, so it may itself contain underscores.
+        private static readonly Regex PrevImgPattern = new Regex(
+            "^([0-9]+)" + SigPart + "([0-9]+)" + SheetPart + "([0-9]+)_("
+            + SurfaceInfo.FrontSide + "|" + SurfaceInfo.BackSide + ")(?:_(.+))?"
+            + Regex.Escape(PrevTail) + @"\z",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// 印单ID
         /// </summary>
@@ -102,11 +140,13 @@
         /// <summary>
         /// 印单编号
         /// </summary>
+        /// <remarks>Only 0 to MaxSigNo can be read back from the packed ID.</remarks>
         public int SigNo { get; set; }
 
         /// <summary>
         /// 印面编号
         /// </summary>
+        /// <remarks>Only 0 to MaxSheetNo can be read back from the packed ID.</remarks>
         public int SheetNo { get; set; }
 
         /// <summary>
@@ -121,16 +161,24 @@
 
         public string Side
         {
-            get { return IsBack ? "Back" : "Front"; }
+            get { return IsBack ? SurfaceInfo.BackSide : SurfaceInfo.FrontSide; }
         }
 
         public int CalcID()
         {
             // Packs the signature into bits 20 and up, the sheet into bits 1 to 19 and the side
             // into bit 0. For example, signature 2, sheet 3, back gives 2097152 + 6 + 1 = 2097159.
-            // Values stay distinct only while SheetNo is below 2^19.
+            // Values stay distinct only while SheetNo is below 2^19; see IsCalcIDExact.
             int iback = Convert.ToInt32(IsBack);
-            return (SigNo << 20) + (SheetNo << 1) + iback;
+            return (SigNo << SigShift) + (SheetNo << SheetShift) + iback;
+        }
+
+        /// <summary>
+        /// Tells whether FromCalcID gets the same signature, sheet and side back from CalcID.
+        /// </summary>
+        public bool IsCalcIDExact()
+        {
+            return SigNo >= 0 && SigNo <= MaxSigNo && SheetNo >= 0 && SheetNo <= MaxSheetNo;
         }
 
         public override int GetHashCode()
@@ -156,6 +204,30 @@
         #endregion
 
         /// <summary>
+        /// 由CalcID的结果还原印面ID
+        /// </summary>
+        /// <remarks>
+        /// The packed ID holds only signature, sheet and side, so the caller supplies the rest.
+        /// Pass an empty composerName, not null, when there is no composer.
+        /// </remarks>
+        public static SurfaceID FromCalcID(int calcID, int nodeID, int jobNodeID, string composerName)
+        {
+            // A negative value means that SigNo was out of range when the ID was packed.
+            if (calcID < 0)
+                throw new ArgumentOutOfRangeException("calcID");
+
+            return new SurfaceID
+            {
+                NodeID = nodeID,
+                JobNodeID = jobNodeID,
+                SigNo = calcID >> SigShift,
+                SheetNo = (calcID >> SheetShift) & MaxSheetNo,
+                IsBack = (calcID & 1) != 0,
+                ComposerName = composerName
+            };
+        }
+
+        /// <summary>
         /// 构建文件名
         /// </summary>
         /// <returns></returns>
@@ -172,10 +244,56 @@
         {
             // A null ComposerName throws here. An empty one drops the name segment, so job 12,
             // signature 1, sheet 2, front gives 12_Signature1_Sheet2_Front_Pre.jpg.
+            string name = JobNodeID + SigPart + SigNo + SheetPart + SheetNo + "_" + Side;
             if (ComposerName.Length > 0)
-                return String.Format("{0}_Signature{1}_Sheet{2}_{3}_{4}_Pre.jpg", JobNodeID, SigNo, SheetNo, Side, ComposerName);
-            else
-                return String.Format("{0}_Signature{1}_Sheet{2}_{3}_Pre.jpg", JobNodeID, SigNo, SheetNo, Side);
+                name += "_" + ComposerName;
+            return name + PrevTail;
+        }
+
+        /// <summary>
+        /// 由预览图名还原印面ID
+        /// </summary>
+        /// <remarks>
+        /// Takes the bare file name, without a folder. The name holds the job node but not the
+        /// node, so the caller supplies nodeID. Without a composer segment ComposerName is empty.
+        /// </remarks>
+        public static bool TryParsePrevImgName(string name, int nodeID, out SurfaceID id)
+        {
+            id = null;
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            Match m = PrevImgPattern.Match(name);
+            if (!m.Success)
+                return false;
+
+            int jobNodeID, sigNo, sheetNo;
+            if (!TryReadNo(m.Groups[1].Value, out jobNodeID)
+                || !TryReadNo(m.Groups[2].Value, out sigNo)
+                || !TryReadNo(m.Groups[3].Value, out sheetNo))
+                return false;
+
+            var parsed = new SurfaceID
+            {
+                NodeID = nodeID,
+                JobNodeID = jobNodeID,
+                SigNo = sigNo,
+                SheetNo = sheetNo,
+                IsBack = m.Groups[4].Value == SurfaceInfo.BackSide,
+                ComposerName = m.Groups[5].Value
+            };
+
+            // Numbers with leading zeros match the pattern but are never written by PrevImgName.
+            if (parsed.PrevImgName() != name)
+                return false;
+
+            id = parsed;
+            return true;
+        }
+
+        private static bool TryReadNo(string text, out int no)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out no);
         }
     }
 
